The path history lists saved in the per-user settings (temp folder, unzip input and output, folder destination) are stored exactly as the screens hand them over. Nothing limits their size, and nothing removes blank entries or the same path typed with different letter case. Over time the drop-downs fill with clutter, and the saved value keeps growing.

Each history should be kept tidy and bounded whenever it is saved or read back. Blank entries and case-insensitive repeats should go, keeping the first copy, and only a fixed number of entries should remain. Lists that are already stored should be tidied too.

Today the four history properties go through GetList and SetList. SetList takes whatever list it is given, turns a null list into an empty one, and writes it as a multi-string. GetList reads the multi-string back, or an empty array when the value is missing or has another kind, and converts it to a list. Neither method looks at the entries. A screen that keeps adding paths to its collection and assigns it back grows the stored value without limit. "C:\Backup" and "c:\backup" live side by side even though Windows treats them as the same folder. An empty string typed into a combo box is saved and shown again.

I want a single cleaning step that both directions share. Doing it only on save would leave values already bloated by earlier runs untouched until the next assignment. Doing it only on read would still let the stored value grow. Running it in both places costs almost nothing, because the lists are short, and it means the rule sits in one spot. It does not have to be repeated in the view models that build ObservableCollections from these properties and later call ToList to assign them back.

The rule itself drops entries that are null, empty or only whitespace. It drops any entry that equals an earlier one under an ordinal case-insensitive comparison, and it stops once a fixed maximum is reached. I keep the first occurrence and cut from the end. The assumption is that the front of the list holds the newest path, which is the usual shape of such drop-downs. The view models probably insert new paths at the front, but that still has to be checked in each of them. If one appends instead, the limit would throw away its newest entries. I implement the walk with a HashSet and an explicit loop rather than LINQ Distinct and Take. That way the order guarantee is plain in the code and does not rest on an implementation detail of Distinct. I do not trim entries, because changing the text of a path is a different decision from dropping a useless one.

The limit is a private constant set to 20 and placed next to KeyPath. That is enough for a path history, and the constant keeps it in one obvious place. I keep it private, since no caller needs to know it. The property names, their types and the stored value kind all stay as they are, so existing saved data is still read. A value stored as a single string still reads as an empty list, as the existing comment in GetList says.

Two examples show the difference. Suppose the list {"C:\Backup", "", "c:\backup", "D:\Temp"} is assigned to UnzipInputHistory. Today all four strings are written and all four come back. After the change the stored value and the list read back are both {"C:\Backup", "D:\Temp"}. A list of 25 distinct, non-blank paths is stored whole today. After the change only its first 20 are stored, and an already stored 25-entry value reads back as its first 20 entries.

There is one side effect worth naming. A list that contains a null entry is probably rejected by RegistryKey.SetValue today, because a multi-string may not hold a null element, so such an assignment throws. After the change the null is simply skipped and the save succeeds. I consider that an improvement rather than a behaviour anyone relies on.

The documentation on the history properties has to describe the new rule and the expectation that the newest entry comes first. The comments in GetList and SetList need a line each about the cleaning. A new private helper takes any sequence of strings, so that it can be fed the string[] from the registry and the caller's List alike, and it returns a fresh List.

A test should pin down several things. Blank and whitespace entries vanish. Case-differing repeats collapse to the first spelling, in the original order. Exactly 20 entries survive from a longer list, and they are the first 20. A null list and a list with a null element both save as an empty or shorter multi-string without throwing. It should also check that a pre-existing oversized value is trimmed on read without being rewritten.

@@ -25,6 +25,12 @@
         /// path.
         /// </summary>
         private static readonly string KeyPath = @"Software\" + GlobalStrings.CompanyAppPath;
+
+        /// <summary>
+        /// The most entries a history list keeps; those furthest from the front are dropped when
+        /// the list is read or saved.
+        /// </summary>
+        private const int MaxHistoryItems = 20;
 
         /// <summary>
         /// Unset, these three read true (GetBool's default); only a saved 0 makes them false.
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// Each read builds a new list; changing it saves nothing until it is assigned back, which
-        /// rewrites the whole value.
+        /// rewrites the whole value. On both read and save, blank entries and repeats (compared
+        /// without regard to case, keeping the first) are dropped and the list is cut to its first
+        /// MaxHistoryItems entries, so the front of the list should hold the newest path.
         /// </summary>
         public static List<string> TempFolderHistory { get => GetList(nameof(TempFolderHistory)); set => SetList(nameof(TempFolderHistory), value); }
         public static List<string> UnzipInputHistory { get => GetList(nameof(UnzipInputHistory)); set => SetList(nameof(UnzipInputHistory), value); }
@@ -114,13 +122,32 @@
         private static List<string> GetList(string name)
         {
             // A value stored as a single string is not a string[], so it reads as an empty list.
-            return (GetValue(name) as string[] ?? new string[0]).ToList();
+            // Lists saved before the limit existed are tidied the same way on the way out.
+            return CleanHistory(GetValue(name) as string[] ?? new string[0]);
         }
 
         private static void SetList(string name, List<string> value)
         {
-            // A null list is saved as an empty multi-string.
-            SetValue(name, (value ?? new List<string>()).ToArray(), RegistryValueKind.MultiString);
+            // A null list is saved as an empty multi-string; only the cleaned entries are stored,
+            // so the saved value never holds blanks, repeats or more than the limit.
+            SetValue(name, CleanHistory(value ?? new List<string>()).ToArray(), RegistryValueKind.MultiString);
+        }
+
+        private static List<string> CleanHistory(IEnumerable<string> entries)
+        {
+            // Paths are compared without regard to case, as Windows does; the first occurrence
+            // wins, so an entry moved to the front stays there and its older copy goes.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry) || !seen.Add(entry))
+                    continue;
+                result.Add(entry);
+                if (result.Count == MaxHistoryItems)
+                    break;
+            }
+            return result;
         }
     }
 }
